The main menu opens with a 15-second intro in which the girl and the truck slide into place while the tyres spin. Until it ends, the scene keeps moving, and a returning player cannot hurry it along. A single tap or click on the menu should skip the rest of the intro. Everything should jump straight to its final position and the tyres should stop, exactly as if the intro had played out. Taps after the intro has finished should change nothing. The play, rate and more actions and the Escape key should keep working as they do now.

Today `Start` launches three `iTween.MoveTo` tweens. The cook moves to x -3.7 over 3 seconds, the girl to y -1.78 over 15 seconds, and the truck to x 0.62 over 15 seconds. The two tyres get an endless `RotateBy` loop of -360 full turns every 10 seconds. The only thing that stops the tyres is the truck tween's `onComplete`, which calls `stopTyreRotaton`. The menu therefore stays in motion for the full 15 seconds. `Update` only handles Escape, so no input can shorten the intro.

I want a tap or click to finish the intro at once. The final positions are currently literals inside the `iTween.Hash` calls. A skip path needs the same numbers, so I am moving them into three constants, `cookTargetX`, `girlTargetY` and `truckTargetX`, and using them in both places. If the skip had its own copies of -3.7, -1.78 and 0.62, the two paths could drift apart the next time someone adjusts the layout.

To skip, I stop the running tweens on cook, girl and truck with `iTween.Stop`. That is already how `stopTyreRotaton` halts the tyres. Then I write each object's target coordinate into its `transform.position` and keep the other two axes. `MoveTo` without an `islocal` option works in world space, so setting the world position gives the same end state the tween would reach. Stopping the truck tween also cancels its `onComplete`. For that reason the skip calls `stopTyreRotaton` itself instead of waiting for a callback that will never come.

I considered jumping the tweens to their end some other way, for example by replacing them with zero-time tweens. That would still rely on the truck's callback arriving, and it adds more tweening where a direct position set is simpler and certain. Stopping the tweens and snapping the positions is deterministic.

A bool, `introFinished`, records whether the intro is over. `stopTyreRotaton` sets it, so the flag turns true whether the truck arrives normally or the player skips. `Update` checks `Input.GetMouseButtonDown (0)` only while the flag is false. Once the intro has ended, taps do nothing and the objects are not snapped or stopped again. On mobile, Unity probably turns a touch into mouse button 0 by default, so this should work on touch screens without separate touch handling.

Edge cases. The cook's tween lasts only 3 seconds, so a tap after that calls `iTween.Stop` on an object with no tween and rewrites a position it already has. Both are harmless. A tap that lands on the play, rate or more buttons also skips the intro in the same frame. For play this does not matter because a new scene loads right away. For the other two, the only side effect is that the menu settles, which is acceptable. The Escape branch is left as it is. The comment above the tyre rotation claims only the truck callback stops it, which will no longer be true, so I am rewording it to mention the skip as well. The public `buttonSound` and `play_Particle` fields stay unchanged, so code that adds the component and assigns them still works. The `play` test should be unaffected.

Example: if the player taps 5 seconds in, the girl is partway along her 15-second tween toward y -1.78. With the current code she keeps sliding for another 10 seconds, and the tyres keep turning until the truck reaches x 0.62. With the change, the girl's y becomes -1.78 immediately, the truck's x becomes 0.62, and the cook's x becomes -3.7. The tyres stop and later taps do nothing. With no tap at all, the flow is exactly what it is today, and `introFinished` becomes true when the truck completes.

A test should cover three things. Calling the skip in the middle of the intro should leave each object at its target coordinate with its other axes unchanged. No iTween component should remain on the tyres afterwards. After the intro completes normally, a click should not move anything.

@@ -9,6 +9,12 @@
 public class Menu : MonoBehaviour {
 	public ParticleSystem play_Particle;
 	public AudioSource buttonSound;
+
+	// Final intro positions, shared by the tweens in Start and by skipIntro.
+	const float cookTargetX = -3.7f;
+	const float girlTargetY = -1.78f;
+	const float truckTargetX = 0.62f;
+	bool introFinished = false;
 
 	// Use this for initialization
 	void Start () {
@@ -25,17 +31,20 @@
 		GameManager.Instance.showerTime  = false;
 		GameManager.Instance.towelTime = false;
 		TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.BottomCenter);
-		iTween.MoveTo (GameObject.Find ("cook"), iTween.Hash ("x", -3.7f,"time",3f, "easetype", iTween.EaseType.linear)); 
-		iTween.MoveTo (GameObject.Find ("girl"), iTween.Hash ("y", -1.78f,"time",15f, "easetype", iTween.EaseType.linear)); 
-		iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", 0.62f,"time",15f, "easetype", iTween.EaseType.linear,"onComplete","stopTyreRotaton","onCompleteTarget",this.gameObject)); 
-		// Turns -360 degrees every 10 seconds and loops forever; only the truck tween's onComplete
-		// callback stops it.
+		iTween.MoveTo (GameObject.Find ("cook"), iTween.Hash ("x", cookTargetX,"time",3f, "easetype", iTween.EaseType.linear)); 
+		iTween.MoveTo (GameObject.Find ("girl"), iTween.Hash ("y", girlTargetY,"time",15f, "easetype", iTween.EaseType.linear)); 
+		iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", truckTargetX,"time",15f, "easetype", iTween.EaseType.linear,"onComplete","stopTyreRotaton","onCompleteTarget",this.gameObject)); 
+		// Turns -360 degrees every 10 seconds and loops forever; it stops when the truck tween's
+		// onComplete callback runs or when the player skips the intro.
 		iTween.RotateBy (GameObject.Find ("tyre_1"), iTween.Hash ("z", -360,"time",10f, "looptype", iTween.LoopType.loop,"easetype", iTween.EaseType.linear)); 
 		iTween.RotateBy (GameObject.Find ("tyre_2"), iTween.Hash ("z", -360,"time",10f, "looptype", iTween.LoopType.loop,"easetype", iTween.EaseType.linear)); 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!introFinished && Input.GetMouseButtonDown (0)) {
+			skipIntro ();
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// Loads the scene whose build index is one below the current one.
 			Application.LoadLevel (Application.loadedLevel - 1);
@@ -43,8 +52,29 @@
 	}
 
 	void stopTyreRotaton(){
+		introFinished = true;
 		iTween.Stop (GameObject.Find ("tyre_1")); 
 		iTween.Stop (GameObject.Find ("tyre_2")); 
+	}
+
+	/// <summary>
+	/// Ends the intro at once: stops the cook, girl and truck tweens, places them at their
+	/// final positions and stops the tyres, as if the truck tween had completed.
+	/// </summary>
+	void skipIntro(){
+		GameObject cook = GameObject.Find ("cook");
+		GameObject girl = GameObject.Find ("girl");
+		GameObject truck = GameObject.Find ("truck");
+		iTween.Stop (cook);
+		iTween.Stop (girl);
+		iTween.Stop (truck);
+		Vector3 pos = cook.transform.position;
+		cook.transform.position = new Vector3 (cookTargetX, pos.y, pos.z);
+		pos = girl.transform.position;
+		girl.transform.position = new Vector3 (pos.x, girlTargetY, pos.z);
+		pos = truck.transform.position;
+		truck.transform.position = new Vector3 (truckTargetX, pos.y, pos.z);
+		stopTyreRotaton ();
 	}
 	/// <summary>
 	/// SceneNumber must be set before the loading scene starts, because that scene reads it when
